Several numbers in the clustering enums are typed out by hand in more than one place. The same 0x40000000 Fetching value is copied into six enums. ClusterResourceGroupState repeats ClusterGroupState's numbers, and its own comment warns that the two only agree as long as both are edited. The pending resource states spell out 129 and 130 rather than building them from the 128 they share. Each shared number should be written once and taken from that one place, so the enums cannot drift apart. Every member must keep the numeric value it has today.

Six enums each write the literal 0x40000000 for their Fetching member: Priority, Characteristics, GroupFlags, NodeState, ResourceClass and ResourceKind. The header comment treats them as one convention, a single bit well above every other value in its enum, but nothing in the code ties the six copies together. A typo in one of them would still compile, and that enum would quietly stop agreeing with the rest. This is plain duplication of one number with one meaning, so it belongs in one place.

ClusterResourceGroupState has the same weakness in another form. Its members StateUnknown = -1, Online, Offline, Failed, PartialOnline and Pending copy ClusterGroupState's -1 and 0 to 4 by implicit counting. The doc comment says as much: the numbers are written out by hand rather than taken from ClusterGroupState, so the two only stay in step if both are edited. GroupState, further down, already shows the better pattern by naming each ClusterGroupState counterpart. ClusterResourceGroupState should do the same.

The third spot is in ClusterResourceState. Its comment explains that ClusterResourceOnlinePending is 128|1 and ClusterResourceOfflinePending is 128|2, yet the code writes 129 and 130 as bare literals. The relation that makes (state & 128) != 0 work lives only in prose. Writing the two values as ClusterResourcePending | 1 and ClusterResourcePending | 2 lets the code state what the comment claims. Inside an enum body, a reference to another member of the same enum is an int, so this needs no casts.

For Fetching, C# enums cannot inherit from one another or share members. One enum could borrow another's value, for example GroupFlags.Fetching = (int)Priority.Fetching, but that would tie flags on groups to scheduling priorities, which have nothing to do with each other. A neutral home is cleaner: a small static class in the same namespace holding a const int Fetching = 0x40000000. Each enum's Fetching member then names that constant. A const int is a valid constant expression for an enum initializer, and every enum here uses the default int underlying type, so no conversion is needed.

I make that class and its constant internal. The enums are public and other assemblies use them, but C# compiles enum values in as constants, so outside callers only ever see the resulting numbers. Keeping the holder internal means the refactor adds nothing to the public surface that later has to be kept stable. I put it at the top of the namespace, before the first enum, so a reader meets the shared value before any enum that uses it.

For ClusterResourceGroupState I write each member as (int)ClusterGroupState.<counterpart>. The explicit cast matches how the GroupState comment describes its own members, as cast from ClusterGroupState, and it makes the dependence obvious when reading the line. I keep the declaration order as it is, StateUnknown first and Pending last, and keep every member name, so nothing that matches on names or iterates the members in declaration order sees a difference.

The comments must be corrected to match. ClusterResourceGroupState's doc comment would otherwise still say the numbers are written out by hand and can drift. It should say instead that each value comes from its ClusterGroupState counterpart, -1 for StateUnknown and 0 (Online) through 4 (Pending). The header comment says GroupState and NodeState take their values from the Cluster*State enums; that list now also includes ClusterResourceGroupState. It also describes Fetching as 0x40000000 in each enum, and should now say the value is defined once and shared. The pending comment gains a clause saying the two pending values are built from ClusterResourcePending. Its claim that no other non-negative member sets bit 128 stays true.

Some examples, with values. Today NodeState.Fetching is 0x40000000, which is 1073741824. Afterwards it names the shared constant, which is 0x40000000, so it is still 1073741824. The same holds for the other five Fetching members. Today ClusterResourceGroupState.Pending is 4 by counting up from -1. Afterwards it is (int)ClusterGroupState.ClusterGroupPending, and that is also 4. A cast of ClusterGroupState.ClusterGroupFailed (2) to ClusterResourceGroupState gives Failed both before and after. ClusterResourceOnlinePending is 129 today as a literal and 128 | 1, still 129, afterwards. ClusterResourceOfflinePending stays 130.

Callers therefore see nothing different. The Hyper-V manager interface returns NodeState from GetHostState, and that type's values are the same, Fetching included. The rules model sorts records by their Priority, and since Low, Medium, High, NoAutoStart, Unknown and Fetching keep their numbers, the sort order stays the same. Anything stored or sent as the integer value of these enums reads back the same, so no saved data or protocol is affected.

A few edge cases need a check. Characteristics, GroupFlags and ResourceClass carry [Flags]. For them Fetching is still one bit that no other member sets, so HasFlag and bitwise tests behave exactly as before. ResourceFlags has no Fetching member and stays untouched. NodeState's NotReachable and Maintenance are the manager's own states with no counterpart, so they keep their literal 4 and 5. The NodeState comment saying Fetching has no ClusterNodeState counterpart is still accurate.

I leave GroupState and NodeState's existing derivations as they are. They already take their values from the Cluster*State enums, and rewriting them would change nothing. The refactor touches only the places where a number is typed out when it could be referenced. The unused Tasks using directive stays too, since removing it has nothing to do with the duplication.

A test should pin the numbers rather than the way they are written. For each of the six enums it should assert that (int)X.Fetching equals 0x40000000. It should assert that each ClusterResourceGroupState member has the same integer as its ClusterGroupState counterpart, from -1 through 4. It should assert that the two pending resource states are 129 and 130 and that (state & 128) != 0 holds for exactly the three pending members among the non-negative ones. A check that Enum.GetNames for the touched enums returns the same names in the same order would catch an accidental rename.

@@ -1,14 +1,24 @@
 /*
  * Defines the numeric codes the clustering code uses for states, object types, versions,
  * priorities, flags, resource kinds, migrations and log levels. The Cluster*State enums start at
- * -1 for unknown and count up from zero. GroupState and NodeState take their values from them, so
- * a cast between a pair keeps its meaning. Several enums also carry a Fetching member of
- * 0x40000000, a single bit well above every other value in its enum.
+ * -1 for unknown and count up from zero. GroupState, NodeState and ClusterResourceGroupState take
+ * their values from them, so a cast between a pair keeps its meaning. Several enums also carry a
+ * Fetching member, a single bit (0x40000000) well above every other value in its enum, defined
+ * once below and shared by all of them.
  */
 using System;
 using System.Threading.Tasks;
 
 namespace LorreTro.Clustering.Enums {
+    /// <summary>
+    /// Values shared by several enums in this namespace, written once so the enums cannot drift
+    /// apart. Fetching is a single bit, 0x40000000, above every other member of the enums that
+    /// carry it, so it can be set or tested without clashing with them.
+    /// </summary>
+    internal static class SharedEnumValues {
+        internal const int Fetching = 0x40000000;
+    }
+
     public enum ClusterGroupState {
         /// <summary>
         /// -1 keeps the unknown state apart from the valid states, which follow it at 0 (Online)
@@ -44,16 +54,16 @@
     }
 
     /// <summary>
-    /// Holds the same numbers as ClusterGroupState, -1 and 0 to 4, but written out by hand rather
-    /// than taken from it, so the two only stay in step if both are edited.
+    /// Takes each value from its ClusterGroupState counterpart, -1 for StateUnknown and 0 (Online)
+    /// through 4 (Pending), so the two stay in step and a cast between them keeps the state.
     /// </summary>
     public enum ClusterResourceGroupState {
-        StateUnknown = -1, 
-        Online, 
-        Offline, 
-        Failed, 
-        PartialOnline, 
-        Pending
+        StateUnknown = (int)ClusterGroupState.ClusterGroupStateUnknown,
+        Online = (int)ClusterGroupState.ClusterGroupOnline,
+        Offline = (int)ClusterGroupState.ClusterGroupOffline,
+        Failed = (int)ClusterGroupState.ClusterGroupFailed,
+        PartialOnline = (int)ClusterGroupState.ClusterGroupPartialOnline,
+        Pending = (int)ClusterGroupState.ClusterGroupPending
     }
 
     public enum ClusterResourceState {
@@ -64,12 +74,13 @@
         ClusterResourceOffline        = 3,
         ClusterResourceFailed         = 4,
         /// <summary>
-        /// The three pending values share bit 128 (129 is 128|1, 130 is 128|2), and no other
-        /// non-negative member sets it, so (state &amp; 128) != 0 picks out exactly those three.
+        /// The three pending values share bit 128: OnlinePending and OfflinePending are built from
+        /// ClusterResourcePending (128|1 is 129, 128|2 is 130), and no other non-negative member
+        /// sets it, so (state &amp; 128) != 0 picks out exactly those three.
         /// </summary>
         ClusterResourcePending        = 128,
-        ClusterResourceOnlinePending  = 129,
-        ClusterResourceOfflinePending = 130
+        ClusterResourceOnlinePending  = ClusterResourcePending | 1,
+        ClusterResourceOfflinePending = ClusterResourcePending | 2
     }
 
     /// <summary>
@@ -93,7 +104,7 @@
         Low = 1000,
         Medium = 2000,
         High = 3000,
-        Fetching = 0x40000000
+        Fetching = SharedEnumValues.Fetching
     }
 
     /// <summary>
@@ -119,14 +130,14 @@
         Clones = 0x2000,                            // 8192
         NotPreemptable = 0x4000,                    // 16384
         
-        Fetching = 0x40000000
+        Fetching = SharedEnumValues.Fetching
     }
 
     [Flags]
     public enum GroupFlags {
         None = 0,
         Core = 1,
-        Fetching = 0x40000000
+        Fetching = SharedEnumValues.Fetching
     }
 
     /// <summary>
@@ -157,7 +168,7 @@
         /// </summary>
         NotReachable = 4,
         Maintenance = 5,
-        Fetching = 0x40000000
+        Fetching = SharedEnumValues.Fetching
     }
 
     [Flags]
@@ -166,7 +177,7 @@
         Storage = 1,
         Network = 2,
         User = 0x8000,
-        Fetching = 0x40000000
+        Fetching = SharedEnumValues.Fetching
     }
 
     /// <summary>
@@ -215,7 +226,7 @@
         ClusterAwareUpdating = 31,
         Other = 0x270F,
         CsvVolume = 0x10003,
-        Fetching = 0x40000000
+        Fetching = SharedEnumValues.Fetching
     }
 
     public enum VmMigrationType {
